The flags enums for tags, alert actions, category flags, priority flags and required widget fields only list their values. Whoever reads a stored mask must work out the bit rules alone. The usual test against Global is true for every tag, so a ticket tag also looks global. A mask carrying a bit that no member stands for, such as 0x000002 among the alert actions, goes unnoticed. Give all five enums a dependable membership test and a way to see which bits of a mask have no meaning. Member names, values and descriptions must stay as they are.

The trouble starts with TagEntity. Global is 0, and its own comment admits that the test (value & Global) == Global is always true and cannot tell a global tag from a tagged one. That is an accurate warning, but it stops there. A reader learns that the obvious test is wrong and is left to invent the right one at each place that needs it. I want the right test to live beside the enum, so that the comment can point at it.

The cause is arithmetic rather than a slip in one value. Masking anything with zero gives zero, and comparing that zero with the zero member always succeeds. Enum.HasFlag from the standard library follows the same rule, so switching to it does not help. Any flags enum with a member for the empty mask has this trap, which is why I treat Unknown on the category and priority flags, and None on the widget fields, the same way as Global.

The second gap is about bits that nobody has defined. The comment on TicketAlertAction says that bit 0x000002 is never assigned and that a new action must take a single unused bit, or stored masks will read as other combinations. A C# enum accepts any integer of its underlying type, so a mask holding 0x000002 converts without complaint. Nothing beside the enum lets a reader ask whether a mask holds such a bit, or which one it is.

I answer both needs with two extension methods for each flags enum. Includes takes a mask and a flag and says whether the flag is really there. UndefinedBits returns whatever part of the mask no member stands for. Each pair sits in a small static class directly after its enum, named after the enum with Mask at the end, so the rules and the values they depend on are read together.

Includes has two branches. If the flag asked about is the empty one, the answer is whether the mask is empty too. Otherwise it is the familiar (mask & flag) == flag. Take TagEntity.Ticket, which is 1. Today's test against Global computes 1 & 0, gets 0, compares it with 0 and says true. Includes(TagEntity.Global) compares 1 with 0 and says false. For a mask of 0 both approaches say true, which is correct, and Includes(TagEntity.Ticket) on that mask says false.

For the alert actions I take a mask of 0x6. ActionEmail is 0x4, so a plain bit test says that it is set and says nothing about the rest. Includes gives the same true for ActionEmail, and UndefinedBits gives 0x2, exactly the hole that the comment describes. A mask of 0x404, made of ActionEmail and ActionScript, gives 0 from UndefinedBits. TicketAlertAction has no named empty member, so its Includes compares with the literal 0, which C# converts to any enum type.

A caller may also pass several flags joined together. Because the nonzero branch compares with the whole flag, Includes then means that all of them are present, not just one. On the widget fields, a mask holding only Email does not include Email | Name. I keep that meaning since it matches the bit test people already write, and I state it in the comment on the method, so nobody expects an any-of answer.

The alternative that the enum itself suggests is to give Global a nonzero value, or to add a member covering the gap at 0x000002. I reject both. These values are what stored masks are made of, and a renumbered member would change the meaning of rows already written. A new member would also carry a DbEnumMember description and claim a meaning for a bit that has none. The enums therefore keep every member, value and attribute.

Another route is one generic helper for all enums. It would have to convert each value to a common integer type, and it could collect the defined bits by walking Enum.GetValues at run time. That brings boxing and reflection into what should be a plain bit operation, and it would accept enums that are not flags at all, where a mask question makes no sense. Five short typed classes repeat a little, but the compiler refuses a category flag where a priority flag is expected.

The price of that choice is the Defined constant in each class, which spells out the members by name. If someone adds a member and forgets Defined, UndefinedBits would report the new bit as meaningless. I put a reminder in the summary of each class, and I extend the TicketAlertAction comment to point to the check. Naming the members, rather than writing a number such as 0x7FD, also means that the constant can be checked against the enum by eye.

The widget fields are stored as a short, so the sign bit deserves a thought. The complement of an enum value keeps the underlying type, and UndefinedBits works on a negative mask as on any other. Country is 16 and the five fields together make 31. A mask of 48 includes Country and leaves 32 as undefined, while a mask of -1 leaves -32, which is every bit above the fifth, sign included. No cast is needed in the method.

The category and priority flags behave alike. AcceptWhenReplying is 0x0200, so a category mask of 0x0600 includes it and UndefinedBits returns 0x0400. AlertSchedule is 0x0004, so a priority mask of 0x000C includes it and leaves 0x0008. I only report such bits and do not strip them or throw. Whether an unknown bit is an error or simply a value from a newer version is for the caller to decide, and silently clearing it could lose data on the next save.

As for the rest of the program, the new classes carry no DbEnum attribute. Whatever gathers these lists probably looks for that attribute and so passes them by, but this still has to be checked, along with whether any scan of the namespace objects to a static class. The database step that hands over TicketPriorityEscalateEvent.None and the ticket agent method that takes a TicketReadStatus work with single states rather than masks, and I leave those types alone.

A test should walk every member of each of the five enums and assert that UndefinedBits returns zero for it, since that catches a forgotten entry in Defined. It should assert that each empty member is included in an empty mask and in no other, and that a joined flag needs all its bits. I would also pin 0x000002 for the alert actions and -1 for the widget fields, because the hole in the middle and the sign bit are the two cases most easily broken later.

@@ -3,7 +3,8 @@
 namespace ZenreTix.CD.DSL.Database {
     /// <summary>
     /// Global is 0, so with Flags it also means no bits set. A test such as (value &amp; Global) ==
-    /// Global is always true and cannot tell a global tag apart from a tagged one.
+    /// Global is always true and cannot tell a global tag apart from a tagged one. Use Includes in
+    /// TagEntityMask for that test.
     /// </summary>
     [DbEnum("Target Entity of Tags", Layer.Data, Assembly.Data, false)]
     [Flags]
@@ -20,9 +21,31 @@
     }
 
     /// <summary>
+    /// Tests on tag entity masks. A new member of TagEntity must also be added to Defined
+    /// </summary>
+    public static class TagEntityMask {
+        private const TagEntity Defined = TagEntity.Ticket;
+
+        /// <summary>
+        /// True if all bits of entity are set. Global has no bits, so it matches only an empty mask
+        /// </summary>
+        public static bool Includes(this TagEntity mask, TagEntity entity) {
+            return entity == TagEntity.Global ? mask == TagEntity.Global : (mask & entity) == entity;
+        }
+
+        /// <summary>
+        /// The bits of the mask that no member stands for, 0 if there are none
+        /// </summary>
+        public static TagEntity UndefinedBits(this TagEntity mask) {
+            return mask & ~Defined;
+        }
+    }
+
+    /// <summary>
     /// The last DbEnum argument is true here and false on every other list shown. Bit 0x000002 is
     /// never assigned, so the values run 0x1, 0x4, 0x8 up to 0x400. A new action must take a single
-    /// unused bit, or stored masks will read as other combinations.
+    /// unused bit, or stored masks will read as other combinations. UndefinedBits in
+    /// TicketAlertActionMask finds bits that are not assigned.
     /// </summary>
     [DbEnum("Bitmask available ticket alert action", Layer.Data, Assembly.Data, true)]
     [Flags]
@@ -79,6 +102,32 @@
     }
 
     /// <summary>
+    /// Tests on alert action masks. A new member of TicketAlertAction must also be added to Defined
+    /// </summary>
+    public static class TicketAlertActionMask {
+        private const TicketAlertAction Defined = TicketAlertAction.ActionDelegate
+            | TicketAlertAction.ActionEmail | TicketAlertAction.ActionEmailCustomer
+            | TicketAlertAction.ActionEmailUser | TicketAlertAction.ActionEmailCategoryMaster
+            | TicketAlertAction.ActionSms | TicketAlertAction.ActionSmsCustomer
+            | TicketAlertAction.ActionSmsUser | TicketAlertAction.ActionSmsCategoryMaster
+            | TicketAlertAction.ActionScript;
+
+        /// <summary>
+        /// True if all bits of action are set. An action of 0 matches only an empty mask
+        /// </summary>
+        public static bool Includes(this TicketAlertAction mask, TicketAlertAction action) {
+            return action == 0 ? mask == 0 : (mask & action) == action;
+        }
+
+        /// <summary>
+        /// The bits of the mask that no member stands for, 0 if there are none
+        /// </summary>
+        public static TicketAlertAction UndefinedBits(this TicketAlertAction mask) {
+            return mask & ~Defined;
+        }
+    }
+
+    /// <summary>
     /// Default status for requests. Note that this is a preference which should be respected if making UI. It is not enforced by the APIs 
     /// </summary>
     [DbEnum("Default status for requests. Note that this is a preference which should be respected if making UI. It is not enforced by the APIs", Layer.Data, Assembly.Data, false)]
@@ -198,6 +247,32 @@
     }
 
     /// <summary>
+    /// Tests on category flag masks. A new member of TicketCategoryFlags must also be added to Defined
+    /// </summary>
+    public static class TicketCategoryFlagsMask {
+        private const TicketCategoryFlags Defined = TicketCategoryFlags.Internal
+            | TicketCategoryFlags.OnlyLoggedInUsers | TicketCategoryFlags.DefaultToCategoryMaster
+            | TicketCategoryFlags.ListInMain | TicketCategoryFlags.RedelegateNewMsg
+            | TicketCategoryFlags.DelegateToOurContact | TicketCategoryFlags.PropagateReplyTemplate
+            | TicketCategoryFlags.MembersOnly | TicketCategoryFlags.NotifyMembers
+            | TicketCategoryFlags.AcceptWhenReplying;
+
+        /// <summary>
+        /// True if all bits of flag are set. Unknown has no bits, so it matches only an empty mask
+        /// </summary>
+        public static bool Includes(this TicketCategoryFlags mask, TicketCategoryFlags flag) {
+            return flag == TicketCategoryFlags.Unknown ? mask == TicketCategoryFlags.Unknown : (mask & flag) == flag;
+        }
+
+        /// <summary>
+        /// The bits of the mask that no member stands for, 0 if there are none
+        /// </summary>
+        public static TicketCategoryFlags UndefinedBits(this TicketCategoryFlags mask) {
+            return mask & ~Defined;
+        }
+    }
+
+    /// <summary>
     /// Classification of ticket messages
     /// </summary>
     [DbEnum("Classification of ticket messages", Layer.Data, Assembly.Data, false)]
@@ -293,6 +368,28 @@
     }
 
     /// <summary>
+    /// Tests on priority flag masks. A new member of TicketPriorityFlags must also be added to Defined
+    /// </summary>
+    public static class TicketPriorityFlagsMask {
+        private const TicketPriorityFlags Defined = TicketPriorityFlags.External
+            | TicketPriorityFlags.Default | TicketPriorityFlags.AlertSchedule;
+
+        /// <summary>
+        /// True if all bits of flag are set. Unknown has no bits, so it matches only an empty mask
+        /// </summary>
+        public static bool Includes(this TicketPriorityFlags mask, TicketPriorityFlags flag) {
+            return flag == TicketPriorityFlags.Unknown ? mask == TicketPriorityFlags.Unknown : (mask & flag) == flag;
+        }
+
+        /// <summary>
+        /// The bits of the mask that no member stands for, 0 if there are none
+        /// </summary>
+        public static TicketPriorityFlags UndefinedBits(this TicketPriorityFlags mask) {
+            return mask & ~Defined;
+        }
+    }
+
+    /// <summary>
     /// Status of the ticket priority
     /// </summary>
     [DbEnum("Status of the ticket priority", Layer.Data, Assembly.Data, false)]
@@ -398,6 +495,28 @@
         /// </summary>
         [DbEnumMember("Country field is required")]Country = 16,
     }
+
+    /// <summary>
+    /// Tests on required field masks. A new member of WidgetRequiredFields must also be added to Defined
+    /// </summary>
+    public static class WidgetRequiredFieldsMask {
+        private const WidgetRequiredFields Defined = WidgetRequiredFields.Email | WidgetRequiredFields.Name
+            | WidgetRequiredFields.Company | WidgetRequiredFields.Phone | WidgetRequiredFields.Country;
+
+        /// <summary>
+        /// True if all bits of field are set. None has no bits, so it matches only an empty mask
+        /// </summary>
+        public static bool Includes(this WidgetRequiredFields mask, WidgetRequiredFields field) {
+            return field == WidgetRequiredFields.None ? mask == WidgetRequiredFields.None : (mask & field) == field;
+        }
+
+        /// <summary>
+        /// The bits of the mask that no member stands for, 0 if there are none
+        /// </summary>
+        public static WidgetRequiredFields UndefinedBits(this WidgetRequiredFields mask) {
+            return mask & ~Defined;
+        }
+    }
     /// <summary>
     /// Stored as a short, with Classic = 0. A row with no value set therefore reads back as
     /// Classic, which matches the 0/1 mapping given in the description.
